The break, rounding/penalty and overtime totals on the project summary report are lengths of time, but they are printed as a time of day. Under a twelve-hour culture, 35 minutes appears as 12:35 AM, and any total of 24 hours or more silently loses its whole days.

These totals should read as plain hours and minutes on every machine: 0:35, 1:35, 25:30. Hours carry no leading zero and may go past 23, minutes always have two digits, and regional settings make no difference. Totals that are zero or negative must still show "-". Payroll readers need figures they can trust.

The fields written by Get_Break, Get_Round and GetOverTime all hold the same sort of figure: a number of minutes taken from one of the ResultsCalc arrays on ClsTraffic. Each block turns the number into a TimeSpan, glues ts.Hours and ts.Minutes together with a colon, parses that text with Convert.ToDateTime, and prints the result with ToShortTimeString. The round trip through DateTime is where the meaning gets lost, because a length of time becomes a moment on the clock.

Two separate faults follow. The first is ts.Hours, which is the hours component of a TimeSpan and not its total. It runs from 0 to 23, and whole days sit in ts.Days, which nothing in these blocks reads. The second is ToShortTimeString, which prints whatever the current culture considers a short time of day, including an AM or PM designator where the culture uses one.

A small total shows the second fault. With 35 minutes, the present lines build "0:35", parse it as thirty-five minutes past midnight, and under US English settings print 12:35 AM. Someone reading a break column sees something close to twelve and a half hours, or a clock time that makes no sense there. Under a twenty-four-hour culture the same total comes out as 0:35 or 00:35, so the same data reads differently from one machine to the next.

A large total shows the first fault. With 1530 minutes, which is 25 hours 30 minutes, ts.Hours is 1 and ts.Minutes is 30, so the field shows half past one in whatever style the culture uses. A full day has gone and nothing marks it. Exactly 1440 minutes is worse still: the check on ts.TotalMinutes passes, yet both components are zero, so the field shows midnight.

How often a single result column reaches a full day depends on how the calculation fills those arrays, and I can't settle that from these lines. Break and rounding figures are probably small most of the time, and overtime is the likelier one to grow. The display fault for short totals doesn't depend on that at all, so the work is worthwhile either way, and the same formatting rule cures both.

I want one method that takes whole minutes and returns the text: a dash for anything not positive, otherwise the minutes divided by 60, a colon, and the remainder in two digits. With it, 35 gives 0:35, 95 gives 1:35, 1440 gives 24:00 and 1530 gives 25:30. No DateTime is involved, so there is no clock to wrap around and no culture pattern to apply.

One narrower option is to keep ToShortTimeString for totals under a day and only take a different path from 1440 minutes upward. That leaves most existing text untouched, but a twelve-hour culture would then show 11:30 PM in one row and 25:30 in the next, for two figures of the same kind. It would also leave the 12:35 AM reading in place, which is the case a reader is most likely to meet.

Another option is to keep the DateTime step and print it with a fixed twenty-four-hour pattern. That removes the designator but not the lost days, since a DateTime cannot hold an hour of 25. Swapping ts.Hours for the total hours while still parsing would be worse: Convert.ToDateTime would reject "25:30" and stop the report. The parse has to go altogether.

The same five-line block appears seventeen times across the three methods, so correcting each copy in place would mean writing the same arithmetic seventeen times. With a shared method, each field needs a single assignment. I keep Convert.ToInt32 at every call, so the conversion from the array element to a whole number, with its rounding and its exceptions, stays exactly as it is, and the new method only has to deal with an int.

In GetOverTime I leave the else-if chain alone. It decides which Ov field receives a slot by comparing the slot's id with each Tag, and that rule has nothing to do with how the minutes are printed. Only the body of each branch changes. A matched slot whose total is not positive still writes "-" explicitly, which matters if an earlier slot with the same id has already put a figure there.

There is one visible change beyond the two faults. Cultures whose short time pattern pads the hour print 01:35 today and will print 1:35. I accept that, because a duration that can grow past 99 hours has no natural fixed width, and a uniform format is the point of the work. The report is still created by its parameterless constructor when the main report form handles "502", and nothing there needs to change.

What I do need to check is whether other code reads these field values back as times. Text such as 1:35 still converts to a DateTime, but 25:30 does not, so any summing that goes through the printed text instead of the minute arrays would throw on a long total. The three methods also stop assigning ts; probably nothing relies on what they leave in it, but a quick search of the rest of the class should confirm that.

Several comments describe the old behaviour and would become false. The file header speaks of short time strings, the remark at the top of Get_Break explains the parse and the culture pattern, the Get_Round summary refers to the same formatting, and the overtime example speaks of short time form. Each should describe hours and minutes, with the rule itself explained once beside the new method.

Tests should pin the boundaries: -5 and 0 give "-", 1 gives 0:01, 59 gives 0:59, 60 gives 1:00, 1439 gives 23:59, 1440 gives 24:00 and 1530 gives 25:30. Running the same values under a twelve-hour and a twenty-four-hour culture should give identical text. For overtime, a slot whose id equals the Tag of Ov_1 and which holds 150 minutes should put 2:30 in that field, while a matched slot holding zero should leave a dash.

@@ -5,7 +5,7 @@
  * returns a record for each employee who has days to calculate. The counters CntProj, MainCntProj
  * and CountEmp4Calc, along with TmpCalc, live in fields, so they carry the position from one
  * FetchData call to the next. The helpers turn minute totals from ClsTraffic's result arrays into
- * short time strings, or "-" when a total is not positive, and load pay group names and ids into
+ * h:mm durations, or "-" when a total is not positive, and load pay group names and ids into
  * the overtime label slots.
  */
 using System;
@@ -19,92 +19,52 @@
 	{
 
 		/// <summary>
+		/// Formats a total given in minutes as a length of time, "h:mm". A total that is not
+		/// positive gives "-".
+		/// </summary>
+		private static string MinutesToDurationText(int TotalMinutes)
+		{
+			if(TotalMinutes<=0)
+				return "-";
+
+			// The hours are not wrapped at 24 and no culture pattern is applied, because this is
+			// a duration and not a time of day. For example, 35 gives "0:35" and 1530 gives
+			// "25:30".
+			int Hours=TotalMinutes/60;
+			int Minutes=TotalMinutes%60;
+			return Hours.ToString()+":"+Minutes.ToString("00");
+		}
+
+		/// <summary>
 		/// Writes five break totals for result column CountTraff into their fields. Here CountTraff
 		/// is the class field, not a parameter, so it must point at the right column before the
 		/// call.
 		/// </summary>
 		private void Get_Break()
 		{
-			// Minutes become hours and minutes, and the "h:m" text is parsed back as a time of
-			// day, then printed in the current culture's short time pattern. For example, 95 gives
-			// 1 h 35 min, so "1:35" is shown as that culture's 1:35. Zero or negative totals show
-			// "-" instead.
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+			Fields["Total_All_Time_Contract_Break"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
+			Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
+			Fields["Total_All_Time_Contract_Break_In_Pay"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
+			Fields["Time_Break_Not_Present_In_Pay"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0,CountTraff]));
+			Fields["Time_Break_Present_Not_In_Pay"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0,CountTraff]));
 
 		}
 
 		/// <summary>
 		/// Writes the six in and out rounding and penalty totals for column CountTraff. It uses the
-		/// same minute-to-short-time formatting as Get_Break, and a total that is not positive
+		/// same hours-and-minutes formatting as Get_Break, and a total that is not positive
 		/// shows "-".
 		/// </summary>
 		private void Get_Round()
 		{
 			// Round ------------------------------------------
 
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_In_Back"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_In_Forward"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_In_Penalty_Forward"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_Out_Back"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_Out_Forward"].Value = "-";
-
-			ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0,CountTraff]));
-			if(ts.TotalMinutes>0)
-				Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-			else
-				Fields["Round_Out_Penalty_Back"].Value = "-";
+			Fields["Round_In_Back"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0,CountTraff]));
+			Fields["Round_In_Forward"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0,CountTraff]));
+			Fields["Round_In_Penalty_Forward"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0,CountTraff]));
+			Fields["Round_Out_Back"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0,CountTraff]));
+			Fields["Round_Out_Forward"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0,CountTraff]));
+			Fields["Round_Out_Penalty_Back"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0,CountTraff]));
 		}
 
 		/// <summary>
@@ -206,53 +166,28 @@
 				if (ClsTraffic.ResultsCalc_OverTime[j,CountTraff,1].ToString()==ov_1.ToString())
 				{
 					// For example, if slot j = 2 has id "3" and 150 minutes, and
-					// Fields["Ov_1"].Tag is "3", then Ov_1 gets 2 h 30 min in short time form.
-					ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
-					if(ts.TotalMinutes>0)
-						Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_1"].Value = "-";
+					// Fields["Ov_1"].Tag is "3", then Ov_1 gets "2:30".
+					Fields["Ov_1"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
 				}
 				else if (ClsTraffic.ResultsCalc_OverTime[j,CountTraff,1].ToString()==ov_2.ToString())
 				{
-					ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
-					
-					if(ts.TotalMinutes>0)
-						Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_2"].Value = "-";
+					Fields["Ov_2"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
 				}
 				else if (ClsTraffic.ResultsCalc_OverTime[j,CountTraff,1].ToString()==ov_3.ToString())
 				{
-					ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
-					if(ts.TotalMinutes>0)
-						Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_3"].Value = "-";
+					Fields["Ov_3"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
 				}
 				else if (ClsTraffic.ResultsCalc_OverTime[j,CountTraff,1].ToString()==ov_4.ToString())
 				{
-					ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
-					if(ts.TotalMinutes>0)
-						Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_4"].Value = "-";
+					Fields["Ov_4"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
 				}
 				else if (ClsTraffic.ResultsCalc_OverTime[j,CountTraff,1].ToString()==ov_5.ToString())
 				{
-					ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
-					if(ts.TotalMinutes>0)
-						Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_5"].Value = "-";
+					Fields["Ov_5"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
 				}
 				else if (ClsTraffic.ResultsCalc_OverTime[j,CountTraff,1].ToString()==ov_6.ToString())
 				{
-					ts=TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
-					if(ts.TotalMinutes>0)
-						Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-					else
-						Fields["Ov_6"].Value = "-";
+					Fields["Ov_6"].Value = MinutesToDurationText(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[j,CountTraff,0]));
 				}
 			}
 		}
